The sales report parser turns every non-blank row of the results table into a record, as long as the row has enough cells. Totals or subtotal lines at the foot of the report have amounts but no ticket and no PNR. Header rows that the report may repeat partway down the table are also treated as data. Both end up as bogus records: the first has a name like "Total" and inflated amounts, the second has a Ticket of "Ticket". Only real ticket rows should come back, and the rows that are dropped should be counted in the final summary log.

Right now the row loop in Parse has only two filters besides skipping rows that have no td cells. A row whose cell count is at or below maxIndex goes into skippedDueToShortRow. A row whose trimmed cells are all blank goes into skippedEmpty. Every other row goes straight to MapRow. MapRow reads columns only through the idx dictionary, and any text in a cell that happens to sit under a mapped header becomes a field value. Nothing checks that the row describes a ticket.

A summary row is enough to break this. Say it puts "Total" in the first cell, leaves the Ticket and Pnr cells blank, and has "1,250.00" in the face value column. It clears maxIndex because the layout matches, and it is not all blank. MapRow then builds a record with PaxName "Total", a null Ticket from NormalizeTicket, an empty Pnr, a null Status from NormalizeStatus, and Fare 1250. Anyone summing the parsed rows counts that amount twice. A header row repeated in td cells is similar: its Ticket cell "Ticket" fails the spaced regex and has no trailing coupon, so it comes out as Ticket "Ticket", Pnr "PNR", with zero amounts. A repeated header in th cells is already dropped, because `.//td` returns null and the loop continues. The td variant gets through.

The checks belong inside the loop, after the blank-row test. At that point values has more than maxIndex entries. Ticket and Pnr are both in idx, because Parse returns early when either is missing. So indexing with idx["Ticket"] and idx["Pnr"] is safe without another bounds check.

For summary rows, I skip a row only when both the Ticket cell and the Pnr cell are blank. I am not skipping rows that merely lack a ticket. A row with a PNR and no ticket number may well be a real booking, and dropping it would change what valid data returns today. Rows with neither key identifier have nothing a downstream consumer could match on, so they are safe to treat as non-data.

For repeated headers, I reuse the header matching the parser already does. The private Normalize helper strips everything but ASCII letters and digits and lowercases the rest. HeaderMap then maps the result to a property name. A cell is a header echo if its normalized text maps to the same property as its column, so the Ticket cell maps to "Ticket" and the Pnr cell maps to "Pnr". I require both. One matching cell would be a weak signal, while a real ticket made of digits can never normalize to "ticket". I put this in a small IsRepeatedHeaderRow helper next to MapRow, so the loop stays readable and the rule can be tested directly. I considered keeping the raw header texts and comparing whole rows, but the row may differ slightly in other columns, and the two key columns are what decide whether a record is usable.

Both kinds of skipped row go into one new counter, skippedNonData, which is added to the final summary log. That log already reports the short and blank counts. Without a third figure, a drop in extracted rows would have no explanation in the output. I add the new placeholder at the end of the existing message and keep the current wording and argument order for the first three values.

Edge cases. A header-like row that also fails the two-key test, such as one with "Ticket" present but the PNR title missing, is still emitted, the same as today. A row with only a Pnr is kept, and so is a row with only a Ticket. Blank rows are still counted under skippedEmpty, because that test runs first. Short rows are still counted as short before either new check runs.

Tests should cover these cases. A table with one real row plus a trailing totals row (blank Ticket and Pnr, numeric fare) returns exactly one record. A td-based repeat of the header row between two data rows returns two records. A row with a Pnr and a blank Ticket is still returned. For example, the input "022 8340464960/1" / "ABC123" gives Ticket "8340464960", CarrierId "022", Coupon "1" both before and after the fix. The totals row described above goes from one extra record with Fare 1250 to no record and a skippedNonData count of 1.

@@ -152,6 +152,7 @@
             // Do not skip the entire row when a cell is missing; only skip when the row is structurally short.
             int skippedDueToShortRow = 0;
             int skippedEmpty = 0;
+            int skippedNonData = 0;
             // Safe to call Max here because Ticket is known to be present. If the highest mapped
             // column is index 16, a row needs at least 17 cells.
             int maxIndex = idx.Values.Max();
@@ -178,12 +179,29 @@
                     continue;
                 }
 
+                // A header row repeated inside the table in td cells is not data; mapping it would
+                // yield a record whose Ticket is literally "Ticket".
+                if (IsRepeatedHeaderRow(values, idx))
+                {
+                    skippedNonData++;
+                    continue;
+                }
+
+                // Totals and subtotal rows carry amounts but neither a ticket nor a PNR. Emitting them
+                // would add fake records whose amounts double-count the real ones.
+                if (string.IsNullOrWhiteSpace(values[idx["Ticket"]]) &&
+                    string.IsNullOrWhiteSpace(values[idx["Pnr"]]))
+                {
+                    skippedNonData++;
+                    continue;
+                }
+
                 results.Add(MapRow(values, idx, signId, currency));
             }
 
             _logger.LogInformation(
-                "[تشخيص المحلل] النتيجة النهائية: {Result} صف مُستخرج، {SkippedShort} صف تجاهلناه لقصر عدد أعمدته، {SkippedEmpty} صف فارغ تماماً",
-                results.Count, skippedDueToShortRow, skippedEmpty);
+                "[تشخيص المحلل] النتيجة النهائية: {Result} صف مُستخرج، {SkippedShort} صف تجاهلناه لقصر عدد أعمدته، {SkippedEmpty} صف فارغ تماماً، {SkippedNonData} صف عناوين مكرر أو صف إجمالي بلا تذكرة ولا PNR",
+                results.Count, skippedDueToShortRow, skippedEmpty, skippedNonData);
 
             return results;
         }
@@ -231,6 +249,17 @@
         }
 
         /// <summary>
+        /// True when the row repeats the header titles in its key columns: both the Ticket and the
+        /// Pnr cells must normalize to the header names that map to those same properties.
+        /// The caller guarantees that both columns are mapped and lie within the row.
+        /// </summary>
+        private static bool IsRepeatedHeaderRow(string[] v, Dictionary<string, int> idx)
+        {
+            return HeaderMap.TryGetValue(Normalize(v[idx["Ticket"]]), out var ticketProp) && ticketProp == "Ticket"
+                && HeaderMap.TryGetValue(Normalize(v[idx["Pnr"]]), out var pnrProp) && pnrProp == "Pnr";
+        }
+
+        /// <summary>
         /// Parses a Valridex "Ticket" cell into (ticket, carrierId, coupon).
         ///   "022 8340464960/1" -> ("8340464960", "022", "1")
         ///   "022 8340464960"   -> ("8340464960", "022", null)
